The admission fee challan tests say that the first bank account found on any row serves every challan, and that the arrears history comes from the first row carrying it. Yet they only ever see the bank account on the last row and the earlier slips on the second. A report that looked at just those rows, or let a later row win, would pass. Please cover both values on other rows, and cover two rows each carrying one, where the earlier must win. Also check that the bank account heading appears on the second challan.

Two tests here make a promise about rows that their data never exercises. The bank test is named for the first account found on any row serving every challan, and the history test is named for slips taken from the first row carrying them. Both speak of a search through the rows, and both run only against the arrangement the example happens to have.

The comments in those tests state what that arrangement is. Emptying only the second row's MonthlyDetails removes the Installment History heading from the whole output, so that row is the sole supplier. Clearing only the last row's bankaccount hides the bank line everywhere, so the last row is the sole supplier there. The negative cases prove where the value comes from today, but they cannot tell a search from a fixed position.

Take a report that reads bankaccount from the last row and nothing else. Under the present lines the example prints its account on the first page, the cleared variant prints no heading, and the test passes. With the new case the first row holds PK00-TEST-0001 and the last row holds null. Such a report finds nothing, prints no account, and the check for three copies of PK00-TEST-0001 fails, as it should.

The word "first" needs its own case, because a search that lets the last match win also survives a single carrier. So the bank case runs a second time with PK00-TEST-0002 on the last row. The right outcome is three copies of PK00-TEST-0001 on pages 0 and 1 and no line with PK00-TEST-0002 anywhere. I use made-up accounts rather than the example's own, so that the printed text says unambiguously which row it came from.

The bank test also claims every challan while its positive check reads only page 0. I add a check that the Bank Account # heading is on page 1 too. The new case goes further and looks for the account itself on both pages, which covers the claim with a value that sits on the first row, not on the last one.

For the history I compare against the unchanged example instead of listing slip numbers again. The history test already pins which slips belong on which challan, and repeating that list would give two places to maintain. I take every line that holds "CH-" or the Installment History heading, and require the same sequence after the slips have moved. If the report looked only at the second row, the moved variant would lose its heading and its slips, and the sequences would differ. I do not compare the entire output, since a printed date or time, if the report has one, would make that unstable for reasons unrelated to the slips.

Precedence for the history works the same way. The first row gets the full list and the second row keeps only the first entry of it. If the earlier row wins, the output matches the example; if the later row wins, at most one slip can print and the comparison fails. Using a cut-down copy of real entries keeps the data in a shape the report already accepts, so I need not invent slip fields and guess at what they must hold.

Moving a list between rows needs a little care. The helper takes the slips from their row, leaves the given list there, and only then sets them on the target. With that order a move from a row to itself still ends with the slips in place. This matters for the last-row case: I expect the example to have more than two rows, but if the second row were the last one the case would simply repeat the baseline and not empty the history by accident. An empty array is what the present variant uses for no slips, so I leave the same thing behind.

I consider rewriting the example data so the values sit elsewhere, but that would only swap one fixed position for another and would disturb what the existing comments say. Changing rows through the callback that ReportRun.Lines already takes keeps the example as it is and puts each arrangement beside the check that depends on it. The cases for one moved value differ only in the target row, so a Theory with a bool fits; the header comment should mention these variants, since it introduces how the file alters rows.

None of this alters the report, and all present checks stay. What remains to be confirmed by running is that the report really behaves as the test names say. If one of the new cases fails, it has most likely found a gap between the name and the report, and the report is then the place to look, not the expectation.

@@ -2,8 +2,9 @@
  * Checks the admission fee challan report, which prints three copies of each challan side by side,
  * so each expected line is given as one piece with a copy count of 3. Tests read the first two
  * challans as pages 0 and 1 of the rendered lines, and variants change the JSON rows through a
- * callback before rendering. The last test reaches the report's non-public arrears pivot grid by
- * reflection and records the shading given to each period.
+ * callback before rendering. The example holds its bank account and its earlier slips on one row
+ * each, so some variants put them on other rows. The last test reaches the report's non-public
+ * arrears pivot grid by reflection and records the shading given to each period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public class rptAdmissionFeeChallanTests
     {
         const string Name = "rptAdmissionFeeChallan";
+
+        // The lines that hold a challan number or the heading of the earlier slips.
+        static string[] HistoryLines(IEnumerable<string> lines)
+        {
+            return lines.Where(l => l.Contains("CH-") || l.Contains("Installment History")).ToArray();
+        }
+
+        // Puts the earlier slips of one row on another and leaves the given list in their place.
+        static void MoveSlips(JToken from, JToken to, JArray left)
+        {
+            var slips = from["MonthlyDetails"];
+            from["MonthlyDetails"] = left;
+            // Set last, so the slips stay in place when both rows are the same one.
+            to["MonthlyDetails"] = slips;
+        }
 
         [Fact]
         public void Prints_three_copies_of_each_admission_challan_with_numbered_fee_lines_and_amounts_net_of_advance()
@@ -66,6 +82,15 @@
         }
 
         [Fact]
+        public void Arrears_history_of_an_earlier_row_wins_over_a_shorter_one_on_a_later_row()
+        {
+            // The first row gets the whole list and the second row keeps only one slip of it.
+            var both = ReportRun.Lines(Name, rows =>
+                MoveSlips(rows[1], rows[0], new JArray(rows[1]["MonthlyDetails"].First)));
+            Assert.Equal(HistoryLines(ReportRun.Lines(Name)), HistoryLines(both));
+        }
+
+        [Fact]
         public void Arrears_history_lists_the_students_earlier_slips_from_the_first_row_carrying_them_and_hides_when_none()
         {
             var lines = ReportRun.Lines(Name);
@@ -84,14 +109,41 @@
             Assert.DoesNotContain(none, l => l.Contains("Installment History"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Arrears_history_is_the_same_when_the_first_or_the_last_row_carries_the_slips(bool last)
+        {
+            var moved = ReportRun.Lines(Name, rows =>
+                MoveSlips(rows[1], last ? rows.Last : rows[0], new JArray()));
+            Assert.Equal(HistoryLines(ReportRun.Lines(Name)), HistoryLines(moved));
+        }
+
         [Fact]
         public void The_first_bank_account_found_on_any_row_serves_every_challan_and_is_hidden_when_none()
         {
             Assert.Contains(ReportRun.Copies("PK36-MEZN-0456", 3), ReportRun.Pages(ReportRun.Lines(Name))[0]);
+            Assert.Contains(ReportRun.Pages(ReportRun.Lines(Name))[1], l => l.Contains("Bank Account #"));
             // Clearing only the last row's account hides the bank line everywhere, so that row is
             // where the account shown on every challan comes from.
             var none = ReportRun.Lines(Name, rows => rows.Last["bankaccount"] = null);
             Assert.DoesNotContain(none, l => l.Contains("Bank Account #"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_bank_account_on_the_first_row_serves_every_challan_with_or_without_a_later_one(bool later)
+        {
+            var lines = ReportRun.Lines(Name, rows =>
+            {
+                rows[0]["bankaccount"] = "PK00-TEST-0001";
+                rows.Last["bankaccount"] = later ? (JToken)"PK00-TEST-0002" : null;
+            });
+            var pages = ReportRun.Pages(lines);
+            Assert.Contains(ReportRun.Copies("PK00-TEST-0001", 3), pages[0]);
+            Assert.Contains(ReportRun.Copies("PK00-TEST-0001", 3), pages[1]);
+            Assert.DoesNotContain(lines, l => l.Contains("PK00-TEST-0002"));
         }
 
         [Fact]
